When the reporting API answers 429 or a 5xx on the HTTPS path, the sender always waits its own fixed exponential backoff of 2, 4 or 8 seconds. It ignores any Retry-After header the server sends. A rate-limited server that asks for 30 seconds therefore gets hit again after 2, and all three attempts are spent before the limit lifts. A server that says "retry now" is made to wait anyway.

The sender should honour Retry-After when the server provides it, within a sane upper bound. When the header is absent or unusable, it keeps the current backoff. The retry log entries should show which delay was used and where it came from.

Today a transient status on the HTTPS path (429, or any code of 500 and above) computes `delayMs` as `(int)Math.Pow(2, tentativa) * 1000`. It logs that value as `DelayMs` in the "Retry por status transitório (HTTPS)" warning, writes the export entry, and then awaits `Task.Delay(delayMs, ct)` before the next attempt. The response is available at that point, but only its status code and reason phrase are used. The server's own hint about when to come back is thrown away. For 429 in particular that hint is usually the most important part of the answer. Ignoring it turns a polite throttle into a burst of three requests that are likely to be rejected the same way.

The wanted behaviour is simple. If the response carries Retry-After, wait what it says. Otherwise fall back to the existing exponential value. I put the decision in one small static helper, `ResolveRetryDelay`, which takes the response and the attempt number and returns both the delay in milliseconds and a short label, "RetryAfter" or "Backoff". The transient branch calls it instead of computing the power of two inline. The label goes into the warning as `DelaySource`, and both the delay and its source go into the export entry's extra object. That keeps entries of one send explainable when someone compares them later.

The header has two forms, and `HttpResponseHeaders.RetryAfter` exposes both through `RetryConditionHeaderValue`. A delta in seconds arrives as `Delta`. An HTTP date arrives as `Date`, and I convert it to a wait by subtracting `DateTimeOffset.UtcNow`. If neither yields a value, or the date lies in the past so the difference is negative, the helper returns the backoff. A zero delta is honoured as zero, since that is an explicit "retry now". `Task.Delay` with 0 is fine, and it still observes `ct`.

A server can ask for an arbitrarily long wait, and this method runs inside a caller that may be waiting for the result. So I add a `MaxRetryAfterSeconds` constant of 60 next to the other limits and clamp the header value with `Math.Min` against it. Clamping in milliseconds as a double before casting also keeps the cast to int safe, however large the header value is. I considered letting the header override only for 429 and not for 5xx. The RFC allows Retry-After on 503 as well, though, and the branch already treats both the same, so the helper applies to every transient status that reaches it.

I do not touch the plain HTTP fallback. It never retries on status codes, so there is no delay there to replace. The attempt count, the per-profile loop and the "after the third transient status move to the next profile" rule all stay as they are. Only the wait between attempts changes, and only when the header is present.

Some examples with the new lines. A 429 with `Retry-After: 30` on attempt 1 waits 2000 ms today and 30000 ms afterwards, logged with source "RetryAfter". A 503 with `Retry-After: 300` on attempt 2 waits 4000 ms today and 60000 ms afterwards, because of the cap. A 500 without the header on attempt 3 waits 8000 ms in both cases, with source "Backoff". A 429 whose Retry-After date is already past also falls back to the backoff for that attempt.

The comment above the delay computation describes only the exponential schedule, so I rewrite it to say that the header is preferred, capped, and that the 2000/4000/8000 ms figures apply when it is absent. The comment about `Task.Delay` honouring `ct` remains accurate. Callers see the same boolean results and exceptions. The visible differences are the waiting time when a server sends Retry-After and the extra fields in the two log entries. The class is still registered as a scoped `IDravavanControle` and is used through that interface unchanged.

A test should pin the helper's mapping: no header gives backoff; a delta gives that delta; a delta over 60 seconds gives 60000; a future date gives roughly the remaining time; a past date gives backoff. Since the handler is built inside the class, an end-to-end test needs a local listener returning 429 with the header. That is heavier, so the helper-level cases matter most.

@@ -45,6 +45,9 @@
 
     // Limite para log "seguro" (não logar payload inteiro com PII)
     private const int MaxPostmanJsonChars = 12000;
+
+    // Teto para o Retry-After do servidor (evita travar o envio por minutos)
+    private const int MaxRetryAfterSeconds = 60;
 
     private readonly ILogHelper _log;
 
@@ -159,9 +162,10 @@
                     // codes fall through to the definitive failure below.
                     if (resp.StatusCode == HttpStatusCode.TooManyRequests || (int)resp.StatusCode >= 500)
                     {
-                        // Exponential backoff: attempt 1 waits 2000 ms, attempt 2 waits 4000 ms,
-                        // attempt 3 waits 8000 ms.
-                        var delayMs = (int)Math.Pow(2, tentativa) * 1000;
+                        // Waits what the server asks for in Retry-After (capped at
+                        // MaxRetryAfterSeconds) when present; otherwise exponential backoff:
+                        // attempt 1 waits 2000 ms, attempt 2 waits 4000 ms, attempt 3 waits 8000 ms.
+                        var (delayMs, delaySource) = ResolveRetryDelay(resp, tentativa);
                         _log.LogWarnAsync(
                             "Controle | Retry por status transitório (HTTPS)",
                             new
@@ -170,6 +174,7 @@
                                 Status = (int)resp.StatusCode,
                                 Reason = resp.ReasonPhrase,
                                 DelayMs = delayMs,
+                                DelaySource = delaySource,
                                 Transport = "HTTPS",
                                 TlsProfile = profile.Name,
                                 payload.Cnpj,
@@ -183,7 +188,7 @@
                             "Controle | Payload export (Postman) - status transitório (HTTPS)",
                             payload,
                             jsonPayload,
-                            new { Tentativa = tentativa, Status = (int)resp.StatusCode, Reason = resp.ReasonPhrase, Transport = "HTTPS", TlsProfile = profile.Name });
+                            new { Tentativa = tentativa, Status = (int)resp.StatusCode, Reason = resp.ReasonPhrase, DelayMs = delayMs, DelaySource = delaySource, Transport = "HTTPS", TlsProfile = profile.Name });
 
                         // The delay honours ct, so cancelling during backoff ends the send with an
                         // exception.
@@ -619,6 +624,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the wait before the next attempt: the server's Retry-After (delta or date) when it
+    /// yields a non-negative wait, capped at MaxRetryAfterSeconds; otherwise the exponential
+    /// backoff for the attempt (2000, 4000, 8000 ms).
+    /// </summary>
+    private static (int DelayMs, string Source) ResolveRetryDelay(HttpResponseMessage resp, int tentativa)
+    {
+        var backoffMs = (int)Math.Pow(2, tentativa) * 1000;
+
+        var retryAfter = resp.Headers.RetryAfter;
+        if (retryAfter == null) return (backoffMs, "Backoff");
+
+        TimeSpan? wait = retryAfter.Delta;
+        if (wait == null && retryAfter.Date.HasValue)
+            wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+        // Date already past or header without a usable value -> keeps the local backoff.
+        if (wait == null || wait.Value < TimeSpan.Zero) return (backoffMs, "Backoff");
+
+        var cappedMs = Math.Min(wait.Value.TotalMilliseconds, MaxRetryAfterSeconds * 1000d);
+        return ((int)cappedMs, "RetryAfter");
+    }
+
     // Detecta se a resposta é JSON e transforma em objeto real no log (evita string escapada)
     private static object TryParseJsonOrRaw(string raw)
     {
